CommSsh reports its maximum and active session counts only as separate strings, so anyone checking whether SSH can accept another login must parse and subtract them. Offer the number of sessions still free, never negative, and clearly unknown when either count is unusable.

MaximumSessions is exposed as a string, and the active count is held as text too. A monitoring script that wants to know how much room is left has to convert both, choose a culture and number style, and decide what to do with missing text. The subtraction has a trap as well: with unsigned values in C#'s default unchecked context, 4 minus 5 wraps round to 4294967295, which looks like plenty of room.

I want one public member that answers the question, with the two string properties keeping their types, since callers may already depend on them. A nullable uint fits: null means the answer is unknown, while 0 means the service is full. Returning 0 for both would hide the difference. I prefer a method, GetFreeSessions, to another property, because a derived figure is not an attribute of the managed object and other code probably treats public properties as such; that assumption still has to be checked.

For parsing I choose uint.TryParse over a throwing conversion, because absent text is an ordinary state here: ClassFactory creates the object with a bare constructor, so the counts can be asked for before anything has filled them. NumberStyles.None with the invariant culture accepts plain decimal digits only, so signs, spaces and group separators make the result null. Those two names come from System.Globalization, which needs its own using line.

With "32" and "5" a caller today has only two strings; the method gives 27. With "4" and "5" it gives 0, because the active count is compared with the maximum before subtracting. A test should pin both, plus equal counts giving 0, and null when either side is missing, is "abc" or is "-1". A maximum of "0" also gives 0; whether a server ever uses that value to mean no limit has to be checked. The method only reads the two fields, so calling it marks nothing as changed.

@@ -8,6 +8,7 @@
  */
 namespace Calranex.Zalvero {
     using Calranex.Ucs.Core;
+    using System.Globalization;
     using System.Xml;
     
     public class CommSsh : ZalveroManagedObject {
@@ -119,6 +120,23 @@
                 return this.descr;
             }
             
+        }
+        /// <summary>
+        /// Sessions still free: maximumSessions minus activeSessions, and 0 when the active count
+        /// has reached or passed the maximum. Null when either value is missing or is not a plain
+        /// unsigned 32-bit decimal number. The result is computed here and never written to XML.
+        /// </summary>
+        public uint? GetFreeSessions()
+        {
+            uint maximum;
+            uint active;
+            if (!uint.TryParse(this.maximumSessions, NumberStyles.None, CultureInfo.InvariantCulture, out maximum)
+                || !uint.TryParse(this.activeSessions, NumberStyles.None, CultureInfo.InvariantCulture, out active))
+            {
+                return null;
+            }
+            // Compare first: the subtraction is unsigned and would wrap round below zero.
+            return (active < maximum) ? maximum - active : 0;
         }
         public string MaximumSessions
         {
